The document sync test only follows data in one direction. Documents are made on the first computer and only read on the second, so nothing checks that work done on the second one ever comes home. Extend the scenario so that retitled documents, an added vocabulary entry with its memorization status, a changed diagram setting and a prayer list started on the second computer all reach the first. A later change made over a received one must also travel. People work on both machines, and losing the return trip would go unnoticed. Every present check stays.

The scenario as it stands makes every document through m_manager and then opens each one through other. What happens on other is only reading: the word find's title and display, the list's status and session count, the diagram's right-to-left flag, the prayer list's title. Nothing is saved there, so the second computer never has anything of its own to send.

That leaves a real hole. A kind's sync client could receive perfectly and yet fail to send a change to a document that first arrived by sync, for instance because a received document is not marked as changed when it is saved again. Every assertion in the present lines would still hold. Somebody who edits a list on a laptop would be the first to find out, so I want the test to make the return trip as well.

I extend the existing scenario instead of writing a second test beside it. The return trip needs exactly the state that this one has reached: four kinds of document, created on one side and received on the other. A separate test would have to repeat all of that creation and the first exchange before it could start on its own subject. The cost is a longer method, which I accept because the steps read as one story, and the comment above the test gains a sentence telling the second half of it.

The natural place for the second computer's edits is inside the blocks that already open each received document. The present checks run first, untouched, and only then do I change and save. That order matters: if the outward trip breaks, the test still fails on the same assertion as today, and the edits cannot hide it.

Take the word find. Under the present lines other opens it, sees "Psalm 23" and the Grouped display, and closes it, and m_manager's copy is never looked at again. Under the new lines other retitles it to "Psalm 23:1" and saves. After other and then m_manager have synced, m_manager must open the same id and read "Psalm 23:1". It must also still read Grouped, which other never touched, so a save that carries only the new title and drops the rest of the received document is caught too.

The vocabulary list has the most parts, so it gets the most work. On other I change the title to "Greek 1 and 2", add a second entry with the gloss "love", save, and then store a memorization status for that entry with the same Leitner values that the scenario gives the first one. Back on m_manager I expect the glosses "love" and "word", exactly those two, and a true status for both entry ids. Checking the old entry along with the new one guards against a return trip that replaces the entries or statuses where it should add to them.

I sort the glosses before comparing them. The point here is which entries arrive, not the order in which GetEntries gives them, and I would rather not fix an order that this scenario has no reason to care about. That needs Select and OrderBy, hence the System.Linq import. The added entry is declared outside the using block, because its id is needed later, when m_manager is asked for its status.

I deliberately do not assert a session count on the way back. The present check expects 1 on other, and it runs before I store the new status. Whether storing a status on a second computer belongs to the same study session or opens another is a rule of the list manager that I would have to check first, and guessing a number here would pin down something nobody has decided in this test.

For the diagram I turn UseRightToLeftMode off on other. It arrives as true, so a false on m_manager can only come from the edit made on other. A flag going from true to false is worth having in its own right, since a format or a merge that treats false as "not given" would leave the old true standing. The title "Romans 1:1" is not edited, and I check that it is unchanged after the trip.

The prayer list covers two cases. The received one is retitled to "Missions abroad", and a fresh one called "Family" is started on other. The fresh one matters because a document born on the second computer has never been through the service, which is a different path from changing one that came from it. Creating a prayer list is now needed on both managers, so the five lines that do it become a small helper taking the manager and the title and returning the document id. The first computer's list is made through it with the same steps as before.

One more leg closes the loop. When m_manager has received "Psalm 23:1", it retitles the word find to "Psalm 24", and after m_manager and then other sync, other must read "Psalm 24". This catches a client that takes in a foreign change but then keeps a stale idea of the version it holds, so that its next change is refused or overwritten. One document is enough for that step; repeating it for every kind would make the method much longer for little more.

I stay away from both computers changing the same document between syncs. Which side should win is a policy, and these lines say nothing about it, so a test would be inventing the answer. In every leg only one side has unsent changes to any given document, and the side that made them syncs first. The new steps use the same calls on other and m_manager that the scenario already uses on one or the other, so the one thing I rely on is that a document opened with TryOpenDocument can be changed and saved like a newly created one, which is probably how the programs themselves edit documents.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Lorvinix.Sync.Client;
 using ServiceStandIns;
 using Sytato.DigitalLibrary.Documents.WordFind;
@@ -17,7 +18,8 @@
 		// A word find, a vocabulary list (with its entries, their memorization statuses and its study sessions), a sentence diagram
 		// and a prayer list saved on one computer reach another through their kinds' sync clients and the service stand-in (each
 		// endpoint under its own name, as the programs' settings give them: word lists and prayer lists both sync at lists/sync of
-		// their own services; the sessions' base is read from App.config).
+		// their own services; the sessions' base is read from App.config). What the other computer then changes, adds and creates
+		// comes back to the first the same way, and a change made over a received one goes out again.
 		[Fact]
 		public void DocumentsSyncToAnotherComputer()
 		{
@@ -51,11 +53,7 @@
 					diagram.Save();
 					string diagramId = diagram.Info.DocumentId;
 					diagram.Dispose();
-					var prayers = m_manager.CreateNewDocument(PrayerList.PrayerListDocument.DocumentKind);
-					prayers.Title = "Missions";
-					prayers.Save();
-					string prayersId = prayers.Info.DocumentId;
-					prayers.Dispose();
+					string prayersId = CreatePrayerList(m_manager, "Missions");
 
 					DocumentKind[] kinds = { WordFindDocument.DocumentKind, WordListDocument.DocumentKind, SentenceDiagram.SentenceDiagramDocument.DocumentKind, PrayerList.PrayerListDocument.DocumentKind };
 					Sync(m_manager, endpoints, kinds);
@@ -65,27 +63,88 @@
 					{
 						Assert.Equal("Psalm 23", received.Title);
 						Assert.Equal(WordListDisplay.Grouped, received.Display);
+						received.Title = "Psalm 23:1";
+						received.Save();
 					}
+					WordListEntry addedEntry;
 					using (var received = other.TryOpenDocument<WordListDocument>(listId))
 					{
 						Assert.Equal("Greek 1", received.Title);
 						Assert.Equal("word", Assert.Single(received.GetEntries()).Gloss);
 						Assert.True(received.WordListManager.GetMemorizationStatus(listId)[entry.EntryId]);
 						Assert.Equal(1, received.WordListManager.GetWordListMemoryStatistics(listId).SessionCount);
+						received.Title = "Greek 1 and 2";
+						addedEntry = received.CreateNewEntry();
+						addedEntry.CardFront = "agape"; addedEntry.Gloss = "love"; addedEntry.Section = "2"; addedEntry.LemmaText = "agape";
+						received.AddEntries(new[] { addedEntry });
+						received.Save();
+						received.WordListManager.SaveStatus(new WordListMemorizationStatus(addedEntry) { LeitnerBox = 2, LastLeitnerVisit = DateTimeOffset.Now });
 					}
 					using (var received = other.TryOpenDocument<SentenceDiagram.SentenceDiagramDocument>(diagramId))
 					{
 						Assert.Equal("Romans 1:1", received.Title);
 						Assert.True(received.UseRightToLeftMode);
+						received.UseRightToLeftMode = false;
+						received.Save();
 					}
 					using (var received = other.TryOpenDocument<PrayerList.PrayerListDocument>(prayersId))
+					{
 						Assert.Equal("Missions", received.Title);
+						received.Title = "Missions abroad";
+						received.Save();
+					}
+					string otherPrayersId = CreatePrayerList(other, "Family");
+
+					// The other computer's work comes back to the first.
+					Sync(other, endpoints, kinds);
+					Sync(m_manager, endpoints, kinds);
+
+					using (var returned = m_manager.TryOpenDocument<WordFindDocument>(documentId))
+					{
+						Assert.Equal("Psalm 23:1", returned.Title);
+						Assert.Equal(WordListDisplay.Grouped, returned.Display);
+						returned.Title = "Psalm 24";
+						returned.Save();
+					}
+					using (var returned = m_manager.TryOpenDocument<WordListDocument>(listId))
+					{
+						Assert.Equal("Greek 1 and 2", returned.Title);
+						Assert.Equal(new[] { "love", "word" }, returned.GetEntries().Select(x => x.Gloss).OrderBy(x => x));
+						Assert.True(returned.WordListManager.GetMemorizationStatus(listId)[entry.EntryId]);
+						Assert.True(returned.WordListManager.GetMemorizationStatus(listId)[addedEntry.EntryId]);
+					}
+					using (var returned = m_manager.TryOpenDocument<SentenceDiagram.SentenceDiagramDocument>(diagramId))
+					{
+						Assert.Equal("Romans 1:1", returned.Title);
+						Assert.False(returned.UseRightToLeftMode);
+					}
+					using (var returned = m_manager.TryOpenDocument<PrayerList.PrayerListDocument>(prayersId))
+						Assert.Equal("Missions abroad", returned.Title);
+					using (var returned = m_manager.TryOpenDocument<PrayerList.PrayerListDocument>(otherPrayersId))
+						Assert.Equal("Family", returned.Title);
+
+					// The word find, changed again over the received change, goes out once more.
+					Sync(m_manager, endpoints, kinds);
+					Sync(other, endpoints, kinds);
+
+					using (var received = other.TryOpenDocument<WordFindDocument>(documentId))
+						Assert.Equal("Psalm 24", received.Title);
 				}
 			}
 			finally
 			{
 				Directory.Delete(folder, true);
 			}
+		}
+
+		static string CreatePrayerList(DocumentManager manager, string title)
+		{
+			var prayers = manager.CreateNewDocument(PrayerList.PrayerListDocument.DocumentKind);
+			prayers.Title = title;
+			prayers.Save();
+			string prayersId = prayers.Info.DocumentId;
+			prayers.Dispose();
+			return prayersId;
 		}
 
 		static void Sync(DocumentManager manager, IServiceEndpointProvider endpoints, params DocumentKind[] kinds)
